Two members of the part design interface take bare booleans: the surface query has two and the history dump has four. A call such as dumpHistory(true, false, true, false) says nothing about what it asks for, and swapping two arguments still compiles and quietly gives a different result.

Give callers a way to state these choices by name and combine them, for both the surface query and the history dump. Each named choice must switch on exactly one of today's booleans. Existing calls and the existing part implementation must keep compiling and behaving as they do now.

The interface offers getSurfaces(bool includeSuppressed, bool includePending) and dumpHistory with includeDeltaStates, includeBulletinBoards, includeBulletins and includeBulletinDescriptions. The parameter names are clear in the declaration, but they disappear at the call. What remains there is a row of true and false that a reader has to match against the signature.

The weakness is more than cosmetic. All the parameters share one type, so the compiler accepts them in any order. Someone who wants pending surfaces and writes getSurfaces(true, false) has asked for suppressed ones instead, and nothing complains. With four switches in dumpHistory the chance of such a slip is larger, and bulletins, bulletin boards and bulletin descriptions are close enough in wording to be mixed up even by a careful reader.

The obvious place for a named form would be another member on IDesignPart itself. I rule that out, because DesignPart implements this interface and any new member would stop it compiling until it gained a body too. The need here is only a clearer way to call what already exists, so it should not force work on implementers. I therefore put the named form beside the interface, in the same namespace, as a small static class that takes the part as its first argument.

For the names I use two flags enums, PartSurfaceOptions and PartHistorySections. Flags suit this because the booleans are independent and callers may want any mix of them. One shared enum would let a history flag be passed to the surface query, which brings back the kind of confusion I want to remove. With two types the compiler rejects that. Each enum has a None member with value 0, so asking for no extras is also something a caller can write out.

The helpers in DesignPartOptions only translate. Each tests one flag per boolean and calls the existing member on the part. Take a caller who wants suppressed surfaces but not pending ones. Today that is part.getSurfaces(true, false). With the named form it is DesignPartOptions.getSurfaces(part, PartSurfaceOptions.IncludeSuppressed), where the first test yields true and the second false, so the part receives the same two values. For the dump, DeltaStates combined with Bulletins has the value 5 and becomes dumpHistory(true, false, true, false), exactly the call that is so hard to read when written by hand.

One question is whether a flag should pull in others, for instance whether BulletinDescriptions should also turn on Bulletins. The descriptions are probably of little use without the bulletins they describe, but that depends on how the part writes its dump, and the boolean form allows the combination. I keep the translation literal: BulletinDescriptions alone gives false, false, false, true. The named form then never means something the boolean form would not, and the comment on PartHistorySections says so.

There is also a getSurfaces with no arguments. It would be tempting to describe None as its equivalent, but the declaration does not promise that, and I would have to check the implementation first. So None is defined only as both switches off, passed on as getSurfaces(false, false), and the parameterless member is left out of the documentation for the options. I also make the helpers plain static methods instead of extension methods. Extension methods would read a little better at the call, but they depend on the compiler level and a framework reference that I would want to confirm first, and the gain is small.

Existing callers notice nothing, since both boolean members keep their signatures and DesignPart still satisfies the interface as it stands. What does need to follow is the documentation. The two boolean members get a short remark pointing to the named form, because otherwise someone reading the interface would have no reason to look for it. The description at the top of the file mentions the options as well, since it otherwise speaks only of the part design.

A test should use a stub part that records its arguments. For surfaces it can go through all four flag combinations, and for the history dump through each flag on its own plus None and all four together. The single-flag cases matter most, because they are what would expose two tests written in the wrong order inside a helper. It is also worth asserting that getSurfaces hands back the very Sequence the part returned, since the helper should add nothing of its own to the result.

@@ -1,11 +1,37 @@
 /*
  * Declares a part design that exposes its solid, section and flattened sheet-metal bodies, its
  * surfaces and extents, per-configuration color data, a dedicated assembly setting, and history
- * and state dumps.
+ * and state dumps. Beside it stand named options for the surface query and the history dump, for
+ * callers that would otherwise pass a row of bare booleans.
  */
 using com.ms.vjsharp;
 namespace com.renvonix.design
 {
+	/// <summary>
+	/// Names the two switches of IDesignPart.getSurfaces; None leaves both off.
+	/// </summary>
+	[System.Flags]
+	public enum PartSurfaceOptions
+	{
+		None = 0,
+		IncludeSuppressed = 1,
+		IncludePending = 2
+	}
+	
+	/// <summary>
+	/// Names the four switches of IDesignPart.dumpHistory. Each flag turns on its own switch
+	/// only: BulletinDescriptions does not bring Bulletins with it.
+	/// </summary>
+	[System.Flags]
+	public enum PartHistorySections
+	{
+		None = 0,
+		DeltaStates = 1,
+		BulletinBoards = 2,
+		Bulletins = 4,
+		BulletinDescriptions = 8
+	}
+	
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/renvonix/design/IDesign;")]
     [com.ms.vjsharp.cor.JavaInterface()]
 	public interface IDesignPart : com.renvonix.design.IDesign
@@ -54,6 +80,9 @@
 		
 		com.fenvovio.jgl.Sequence getSurfaces();
 		
+		/// <summary>
+		/// DesignPartOptions.getSurfaces takes the same choices by name.
+		/// </summary>
 		com.fenvovio.jgl.Sequence getSurfaces(bool includeSuppressed, bool includePending);
 		
 		bool isHidingFeatureColors(java.lang.Integer configurationID);
@@ -68,6 +97,9 @@
 		
 		com.renvonix.geometry.ExtentXYZ getSurfaceExtents();
 		
+		/// <summary>
+		/// DesignPartOptions.dumpHistory takes the same choices by name.
+		/// </summary>
 		void  dumpHistory(bool includeDeltaStates, bool includeBulletinBoards, bool includeBulletins, bool includeBulletinDescriptions);
 		
 		void  dumpStates();
@@ -76,4 +108,27 @@
 		
 		void  setPreservePreV91Flanges(bool value);
 	}
+	
+	/// <summary>
+	/// Calls the boolean members of IDesignPart from named options. It stands outside the
+	/// interface so that implementers need not supply anything for it.
+	/// </summary>
+	public static class DesignPartOptions
+	{
+		public static com.fenvovio.jgl.Sequence getSurfaces(com.renvonix.design.IDesignPart part, PartSurfaceOptions options)
+		{
+			return part.getSurfaces(
+				(options & PartSurfaceOptions.IncludeSuppressed) != 0,
+				(options & PartSurfaceOptions.IncludePending) != 0);
+		}
+		
+		public static void  dumpHistory(com.renvonix.design.IDesignPart part, PartHistorySections sections)
+		{
+			part.dumpHistory(
+				(sections & PartHistorySections.DeltaStates) != 0,
+				(sections & PartHistorySections.BulletinBoards) != 0,
+				(sections & PartHistorySections.Bulletins) != 0,
+				(sections & PartHistorySections.BulletinDescriptions) != 0);
+		}
+	}
 }
